The repeated-user check does its full work every time it runs, even on a database that already has the unique key on Usuario. There it still groups the whole dbo.Usuarios table and makes three trips to the server, only to conclude that there is nothing to warn about. Since the dialog never appears on such a database, nothing stops later checks from paying that cost again. A protected database should get its answer without reading user rows, and an unprotected one should need fewer trips. The warnings, their texts and the existing callable checks must give the same results as today.

The check behind VerificarEnSegundoPlano answers two questions about dbo.Usuarios: whether several rows share a login name, and whether a unique index on Usuario exists. It asks them in that order and always asks both, because Decidir receives the result of Censo and the result of HayLlave as arguments and C# evaluates both before the call.

That costs three commands on a sound database. Censo first asks the catalog which columns exist, then runs the statement with GROUP BY Usuario HAVING COUNT(*) > 1 joined back to dbo.Usuarios, and HayLlave then goes to the catalog again to inspect sys.indexes. The middle command is the one that touches user data, and its cost grows with the table. It can also wait behind somebody else's uncommitted change to a user.

The waste falls on the healthy case. The header says _mostrado stops all later checks once the dialog has appeared, and on a database with no repeats and a proper key the text is null, so the dialog never appears. Every call that starts a check therefore repeats all three commands. ModuleSelect calls VerificarEnSegundoPlano with a control, probably whenever that screen comes up, so this is the path most installations repeat.

The order of the questions is what I want to change. An enabled, unfiltered unique index whose only key column is Usuario makes repeated values impossible, and SQL Server counts NULL as a value for that purpose, so at most one row can have a NULL login. That matters because the census deliberately treats several NULL logins as one group. If the index exists, the census is empty by construction and there is no reason to run it.

I cannot simply call HayLlave first and skip the census when it returns true. HayLlave also returns true when there is nowhere to put an index: the table or column is missing, or COL_LENGTH falls outside 1 to 1700. An nvarchar(max) Usuario reports -1, so HayLlave is true while the column may well hold repeats. Short-circuiting on that would silence a warning that appears today. I need to keep "an index guarantees it" apart from "no index is possible".

So I read the catalog once into a small private record, Esquema, with five facts: whether the census can run, whether Nombre and Activo exist, whether Usuario is indexable, and whether the unique index is there. The existing meaning of HayLlave becomes IndiceUnico or not Indexable, which is the same truth table as the present CASE. A new private method, Revisar, returns null only on IndiceUnico and otherwise goes through Decidir as before.

Take a table with logins ana, luis and eva and a unique index on Usuario. At present the shape query runs, the census scans and returns zero rows, HayLlave returns true, and Decidir gives null. With the new lines LeerEsquema reports IndiceUnico true and Revisar returns null straight away: one command instead of three, and no user row is read. The result that reaches the texto variable is null in both cases.

Now take Usuario as nvarchar(max) with two rows holding ana, ids 4 and 9. Today the census returns both rows, HayLlave is true because the length is -1, and Decidir returns the repeated-users text because the list is not empty. With the new lines Indexable is false and IndiceUnico is false, so the census still runs, returns the same two rows, and the same text comes out, with two commands instead of three. With an ordinary nvarchar(50) column, no index and no repeats, the list is empty and the missing-key text still appears.

I considered rewriting the census itself, for example with a windowed count in place of the self-join. I leave it alone. When nothing repeats, the grouping side is empty and the join has nothing to look up, whereas a window would have to carry every row through the partitioning. Its benefit is doubtful, and skipping the statement altogether beats tuning it. Only the source of the two column flags changes there, so the selected columns, the NULL branch and the ORDER BY stay put.

I also considered remembering a good result for the rest of the process. That would hide an index that is dropped or disabled while the program is open, and today's check would notice it. One catalog query per check is cheap enough that I prefer to keep asking the server.

Censo and HayLlave with a connection and an optional transaction are internal, and other code, perhaps the table repair, may call them. Both keep their signatures and results and simply go through LeerEsquema. A lone call to either reads a few more catalog facts than it needs, which is small, and it keeps the index test written in a single place. The transaction is passed along to every command, so a caller inside one still works.

A partial schema needs care. If the table or Usuario is missing, the census list is empty and Indexable is false, so nothing is shown. If only IdUsuario is missing, the list is also empty, but the key answer still depends on the index. The present comment claims HayLlave reports 1 in that case too, which the SQL does not do. I keep the behaviour and correct the comment while I am moving that block.

There is one timing difference. Today the key is examined after the census; now it is examined before. If the repair creates the index between the two commands, the check can still produce the missing-key text for a database that has just been protected. The window is one short statement wide, and the present order has its own counterpart, where a repeat renamed just after the census is still listed. I accept that rather than add another trip to close it.

Tests should run against a scratch database and pin the final text for each shape: index present, index absent with and without repeats, an index with a second key column, a filtered index, a disabled index, and an nvarchar(max) column with repeats. The last is the important one, since it fails if someone later short-circuits on HayLlave. Two NULL logins without an index should still be listed. Counting commands on the connection would confirm that the protected case sends only one.

@@ -1,8 +1,10 @@
 /*
  * Checks on a background task whether dbo.Usuarios has login names shared by several rows, or
  * lacks a unique index on Usuario, and shows one warning on the UI thread. VerificarEnSegundoPlano
- * runs Censo and HayLlave on one connection, and Decidir turns both results into the warning text
- * or null. The text goes through BeginInvoke to Mostrar, which checks the user's permission and
+ * calls Revisar, which reads the catalog with one query and stops there when the unique index
+ * exists, because that index already rules out repeats. Otherwise Revisar runs Censo on the same
+ * connection, and Decidir turns the rows and the key state into the warning text or null. The
+ * text goes through BeginInvoke to Mostrar, which checks the user's permission and
  * shows the dialog. Three interlocked flags hold the shared state: _enCurso prevents overlapping
  * checks, _registrado limits the log line to once per process, and _mostrado stops all later
  * checks once the dialog has appeared.
@@ -53,24 +55,28 @@
     /// </summary>
     internal sealed record UsuarioRepetido(string Grupo, int IdUsuario, string Usuario, string? Nombre, bool? Activo);
 
-    internal static IReadOnlyList<UsuarioRepetido> Censo(SqlConnection cnn, SqlTransaction? tx)
+    /// <summary>
+    /// Lo que dice el catálogo sobre dbo.Usuarios, sin leer ninguna de sus filas.
+    /// </summary>
+    private sealed record Esquema(bool Censable, bool ColumnaNombre, bool ColumnaActivo, bool Indexable, bool IndiceUnico)
+    {
+        /// <summary>
+        /// Also true when no index can be placed, so it does not prove that there are no repeats.
+        /// Only IndiceUnico proves that.
+        /// </summary>
+        internal bool HayLlave => IndiceUnico || !Indexable;
+    }
+
+    internal static IReadOnlyList<UsuarioRepetido> Censo(SqlConnection cnn, SqlTransaction? tx) =>
+        Censo(cnn, tx, LeerEsquema(cnn, tx));
+
+    private static IReadOnlyList<UsuarioRepetido> Censo(SqlConnection cnn, SqlTransaction? tx, Esquema esquema)
     {
         var repetidos = new List<UsuarioRepetido>();
-        bool columnaNombre;
-        bool columnaActivo;
-        using (var cmd = new SqlCommand(@"
-SELECT CASE WHEN OBJECT_ID(N'dbo.Usuarios', N'U') IS NOT NULL AND COL_LENGTH('dbo.Usuarios', 'Usuario') IS NOT NULL
-                 AND COL_LENGTH('dbo.Usuarios', 'IdUsuario') IS NOT NULL THEN 1 ELSE 0 END,
-       CASE WHEN COL_LENGTH('dbo.Usuarios', 'Nombre') IS NULL THEN 0 ELSE 1 END,
-       CASE WHEN COL_LENGTH('dbo.Usuarios', 'Activo') IS NULL THEN 0 ELSE 1 END;", cnn, tx))
-        using (var rdr = cmd.ExecuteReader())
-        {
-            // If the table, Usuario or IdUsuario is missing, the result is an empty list. HayLlave
-            // also reports 1 for those cases, so Decidir returns null and nothing is shown.
-            if (!rdr.Read() || rdr.GetInt32(0) == 0) return repetidos;
-            columnaNombre = rdr.GetInt32(1) == 1;
-            columnaActivo = rdr.GetInt32(2) == 1;
-        }
+        // If the table, Usuario or IdUsuario is missing, the result is an empty list. Without the
+        // table or Usuario, HayLlave is true as well, so Decidir returns null. If only IdUsuario is
+        // missing, the answer still depends on the index.
+        if (!esquema.Censable) return repetidos;
 
         // Missing optional columns become typed NULLs, so the reader always sees five columns. The
         // NULL branch of the join is needed because GROUP BY puts NULL logins in one group, but =
@@ -78,8 +84,8 @@
         using (var cmd = new SqlCommand($@"
 ;WITH g AS (SELECT Usuario AS Grupo FROM dbo.Usuarios GROUP BY Usuario HAVING COUNT(*) > 1)
 SELECT g.Grupo, u.IdUsuario, u.Usuario,
-       {(columnaNombre ? "CONVERT(NVARCHAR(400), u.Nombre)" : "CONVERT(NVARCHAR(400), NULL)")} AS Nombre,
-       {(columnaActivo ? "CONVERT(INT, u.Activo)" : "CONVERT(INT, NULL)")} AS Activo
+       {(esquema.ColumnaNombre ? "CONVERT(NVARCHAR(400), u.Nombre)" : "CONVERT(NVARCHAR(400), NULL)")} AS Nombre,
+       {(esquema.ColumnaActivo ? "CONVERT(INT, u.Activo)" : "CONVERT(INT, NULL)")} AS Activo
   FROM dbo.Usuarios u
   JOIN g ON g.Grupo = u.Usuario OR (g.Grupo IS NULL AND u.Usuario IS NULL)
  ORDER BY g.Grupo, u.IdUsuario;", cnn, tx))
@@ -125,25 +131,45 @@
     /// ¿Hay una llave única sobre la columna Usuario (o no hay dónde ponerla)?
     /// Comprueba la forma del índice, no los datos.
     /// </summary>
-    internal static bool HayLlave(SqlConnection cnn, SqlTransaction? tx)
-    {
-        // Returns 1 when no index can be placed: the table or column is missing, or the column
-        // length is outside 1..1700 bytes (for example, nvarchar(max) reports -1). Otherwise 1
-        // requires an enabled, unfiltered unique index whose only key column is Usuario. Included
+    internal static bool HayLlave(SqlConnection cnn, SqlTransaction? tx) => LeerEsquema(cnn, tx).HayLlave;
+
+    /// <summary>
+    /// Lee en una sola consulta al catálogo todo lo que el censo y la llave necesitan saber de dbo.Usuarios.
+    /// </summary>
+    private static Esquema LeerEsquema(SqlConnection cnn, SqlTransaction? tx)
+    {
+        // Column 3 is 0 when no index can be placed: the table or column is missing, or the column
+        // length is outside 1..1700 bytes (for example, nvarchar(max) reports -1). Column 4 is 1
+        // only for an enabled, unfiltered unique index whose only key column is Usuario. Included
         // columns have key_ordinal 0 and are not counted.
         using (var cmd = new SqlCommand(@"
-SELECT CASE WHEN OBJECT_ID(N'dbo.Usuarios', N'U') IS NULL OR COL_LENGTH('dbo.Usuarios', 'Usuario') IS NULL THEN 1
-            WHEN COL_LENGTH('dbo.Usuarios', 'Usuario') NOT BETWEEN 1 AND 1700 THEN 1
-            WHEN " + @"
-EXISTS (SELECT 1 FROM sys.indexes i
-         WHERE i.object_id = OBJECT_ID(N'dbo.Usuarios') AND i.is_unique = 1 AND i.has_filter = 0 AND i.is_disabled = 0
-           AND EXISTS (SELECT 1 FROM sys.index_columns ic
-                         JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
-                        WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.key_ordinal = 1 AND c.name = N'Usuario')
-           AND (SELECT COUNT(*) FROM sys.index_columns x
-                 WHERE x.object_id = i.object_id AND x.index_id = i.index_id AND x.key_ordinal > 0) = 1)".Trim() +
-            " THEN 1 ELSE 0 END;", cnn, tx))
-            return Convert.ToInt32(cmd.ExecuteScalar()) == 1;
+SELECT CASE WHEN OBJECT_ID(N'dbo.Usuarios', N'U') IS NOT NULL AND COL_LENGTH('dbo.Usuarios', 'Usuario') IS NOT NULL
+                 AND COL_LENGTH('dbo.Usuarios', 'IdUsuario') IS NOT NULL THEN 1 ELSE 0 END,
+       CASE WHEN COL_LENGTH('dbo.Usuarios', 'Nombre') IS NULL THEN 0 ELSE 1 END,
+       CASE WHEN COL_LENGTH('dbo.Usuarios', 'Activo') IS NULL THEN 0 ELSE 1 END,
+       CASE WHEN OBJECT_ID(N'dbo.Usuarios', N'U') IS NULL OR COL_LENGTH('dbo.Usuarios', 'Usuario') IS NULL THEN 0
+            WHEN COL_LENGTH('dbo.Usuarios', 'Usuario') NOT BETWEEN 1 AND 1700 THEN 0
+            ELSE 1 END,
+       CASE WHEN EXISTS (
+            SELECT 1 FROM sys.indexes i
+             WHERE i.object_id = OBJECT_ID(N'dbo.Usuarios') AND i.is_unique = 1 AND i.has_filter = 0 AND i.is_disabled = 0
+               AND EXISTS (SELECT 1 FROM sys.index_columns ic
+                             JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                            WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.key_ordinal = 1 AND c.name = N'Usuario')
+               AND (SELECT COUNT(*) FROM sys.index_columns x
+                     WHERE x.object_id = i.object_id AND x.index_id = i.index_id AND x.key_ordinal > 0) = 1)
+            THEN 1 ELSE 0 END;", cnn, tx))
+        using (var rdr = cmd.ExecuteReader())
+        {
+            // A SELECT without FROM always returns exactly one row.
+            rdr.Read();
+            return new Esquema(
+                Censable: rdr.GetInt32(0) == 1,
+                ColumnaNombre: rdr.GetInt32(1) == 1,
+                ColumnaActivo: rdr.GetInt32(2) == 1,
+                Indexable: rdr.GetInt32(3) == 1,
+                IndiceUnico: rdr.GetInt32(4) == 1);
+        }
     }
 
     /// <summary>
@@ -153,6 +179,20 @@
     {
         if (repetidos.Count > 0) return Texto(repetidos);
         return hayLlave ? null : TextoFaltaActivar;
+    }
+
+    /// <summary>
+    /// Texto del aviso para la base conectada, o <c>null</c>. Solo lee los usuarios si el catálogo
+    /// no basta para responder.
+    /// </summary>
+    private static string? Revisar(SqlConnection cnn, SqlTransaction? tx)
+    {
+        var esquema = LeerEsquema(cnn, tx);
+        // The unique index allows each login once, NULL included, so the census would be empty.
+        // HayLlave is not enough here: it is also true for a column that cannot be indexed, and
+        // such a column can hold repeats.
+        if (esquema.IndiceUnico) return null;
+        return Decidir(Censo(cnn, tx, esquema), esquema.HayLlave);
     }
 
     internal static void VerificarEnSegundoPlano(Control owner)
@@ -168,7 +208,7 @@
                 string? texto;
                 using (var cnn = SqlConnectionFactory.OpenNew())
                 {
-                    texto = Decidir(Censo(cnn, null), HayLlave(cnn, null));
+                    texto = Revisar(cnn, null);
                 }
                 if (texto is null) return;
                 // Logged at most once, even though later checks may still run and reach Mostrar
